When a strong signal arrives after quiet, the AGC lets it through at close to full gain for the first part of the attack. The gain is worked out from the same sample it is applied to, but the envelope is still catching up to that sample. With the default 100 dB maximum gain, every sudden onset leaves a loud, clipped spike at the output. In every mode except agcOff, the gain should already have come down by the time a rising signal reaches the output, so onsets come out near the target level. agcOff should stay as it is.

In every mode other than agcOff, Process follows the magnitude of each complex sample with a one-pole envelope. The envelope moves up by `attack * (mag - envelope)` when the sample is above it. Otherwise it holds for the hang count and then multiplies by `decay`. The gain `target / envelope` (possibly shaped by the slope term and clamped to `max_gain`) is then applied to that same sample `d.cpx[i]`. The envelope is a smoothed copy of the magnitude, so it always lags a rise. The sample that caused the rise is scaled by a gain computed from an envelope that has not caught up with it.

Take a 48 kHz stream with the default attack_time of 0.258 ms. The time constant is 0.258e-3 × 48000 ≈ 12.4 samples, so `attack` ≈ 1 − exp(−1/12.4) ≈ 0.0776. Let a carrier of magnitude 0.1 start after silence, with the envelope near zero. On the first sample the envelope becomes about 0.00776, the gain is 0.5 / 0.00776 ≈ 64, and the output magnitude is about 6.4, roughly 22 dB above the 0.5 target. After a dozen samples the envelope is still only about 63% of the level, and the output is about 0.79, near 4 dB over. On a strong signal after a quiet band the first onset sample is only capped by `max_gain`, which is 1e5 at the default 100 dB, so the spike can be far larger still. The class comment promises that the gain brings the envelope to the target level. On every onset it overshoots, and downstream stages will almost certainly clip it.

The usual cure is lookahead. The envelope keeps seeing the current sample, but the sample that leaves the stage is one from a fixed number of samples earlier, held in a delay line. By the time a rising sample reaches the output, the envelope has had that many samples to climb towards its level. The gain that meets the sample is then already close to correct.

I could instead compute the gain from the larger of the envelope and the instantaneous magnitude, which acts as a hard limit during the attack. That needs no state. But it turns the attack into a per-sample limiter that follows the magnitude, so the envelope smoothing becomes pointless during the attack, and it distorts rather than levels. Shortening the attack time only narrows the spike without removing it. The delay keeps the present envelope, hang and slope logic untouched and only changes which sample the gain is multiplied into. That matches what the attack time is meant to express.

For the length, one time constant is not enough: the envelope is only at 63% then, leaving about 4 dB of overshoot. Three time constants bring a step to about 95% of its level, which leaves under half a dB. I take the delay as the ceiling of three time constants in samples, computed from the same `Math.Max(attack_time, 0.001F) * 0.001 * fs` used for `attack`, so the two cannot drift apart. I also keep it at least one sample, so the ring index arithmetic never meets an empty array. For the example that is ceil(37.15) = 38 samples, about 0.8 ms of latency.

With the delay, the first sample of the 0.1 carrier goes into the line at index 0. It comes out when the index wraps back, on the 38th sample after it, after 39 envelope updates. The envelope is then 0.1 × (1 − 0.9224^39) ≈ 0.0957 and the gain about 5.22, so the output magnitude is about 0.522, roughly 0.4 dB over target instead of 22 dB. For a steady signal the output is the same as today, only 38 samples later.

The line needs state that survives between calls: two float arrays for real and imaginary parts and a write index. The block size can be smaller than the delay, so the line must be a ring that carries over between blocks rather than a shift inside one block. In the loop I read the input sample into locals before anything touches `d.cpx[i]`. The magnitude and envelope come from those locals. The output is the held sample times the gain. Then the input is stored in its slot and the index advances and wraps.

The delay length depends on `attack_time` and on `s.DSPSampleRate`, and either can change between blocks through AGCAttackTime or the receiver state. So at the top of each AGC call I compare the wanted length with the present array length and reallocate, resetting the index, when they differ. That drops up to a delay's worth of held samples once, at the moment of the change. I accept that, since it happens only on a settings change and amounts to well under a millisecond at default settings. The arrays start empty, so the first AGC call allocates them.

agcOff must keep doing what it does now: apply the fixed gain to the current samples with no latency. Otherwise fixed-gain listening would change for no reason. The catch is the line itself. If it kept its contents while the mode is off, switching back to an AGC mode would replay samples from before the switch. So the off path clears both arrays and resets the index before it returns. Switching from an AGC mode to off drops the held samples, a few dozen at default settings. That is a one-off gap of under a millisecond at default settings.

There is a visible side effect in AGC modes. The first delay's worth of samples after construction, or after leaving agcOff, comes out as zeros, because the line starts empty. That is the price of lookahead, and it is short. The envelope and hang state behave exactly as before, because they are still driven by the undelayed input. The decay at the end of a signal is therefore also seen a few samples early, which costs nothing since the hang time is far longer than the delay.

The class comment has to say that AGC modes delay the signal and by how much, and that agcOff does not. The doc on AGCAttackTime should mention that it also sets the latency, because a large value now adds proportional delay. Nothing else in the public surface changes. The receiver still constructs the stage with its buffer and calls Process per block.

A test should feed silence and then a constant-magnitude complex tone through an AGC mode at a known sample rate. It should check that no output sample after the onset exceeds the target by more than about half a dB, that the output before the onset plus the delay is zero, and that the first nonzero sample appears exactly the delay length after the input onset. A second case should run agcOff on the same input and check that the output is the input times the fixed gain, sample for sample, with no delay. A third should switch from an AGC mode to agcOff and back, and check that nothing from before the switch reappears.

@@ -5,7 +5,9 @@
 	//  DAgc
 	//  Automatic gain control. The envelope of the complex signal follows rises at the attack
 	//  time, holds for the hang time and then decays at the rate of the mode; the gain brings the
-	//  envelope to the target level, up to the maximum gain. agcOff applies the fixed gain.
+	//  envelope to the target level, up to the maximum gain. In these modes the signal leaves
+	//  through a delay of three attack time constants, so the gain has come down before a rising
+	//  signal reaches the output. agcOff applies the fixed gain without delay.
 
 	public class DAgc:IDSPObject
 	{
@@ -21,6 +23,9 @@
 		private const float target = 0.5F;
 		private float envelope;
 		private int hang_count;
+		private float[] delay_real = new float[0];
+		private float[] delay_imag = new float[0];
+		private int delay_index;
 
 		public DAgc(ref DSPBufferNew dsp_buffer_obj)
 		{
@@ -39,6 +44,10 @@
 					d.cpx[i].real *= gain;
 					d.cpx[i].imag *= gain;
 				}
+				// nothing held back in an AGC mode is replayed when one is selected again
+				Array.Clear(delay_real, 0, delay_real.Length);
+				Array.Clear(delay_imag, 0, delay_imag.Length);
+				delay_index = 0;
 				return;
 			}
 
@@ -52,10 +61,20 @@
 			// with a slope the output rises by slope dB between the envelope that gets the maximum
 			// gain and the envelope at the target
 			double slope_exponent = slope / Math.Max(max_gain_db, 1.0F);
+			// three attack time constants bring the envelope of a step within 5% of its level
+			int delay_samples = Math.Max(1, (int)Math.Ceiling(3.0 * Math.Max(attack_time, 0.001F) * 0.001 * fs));
+			if(delay_real.Length != delay_samples)
+			{
+				delay_real = new float[delay_samples];
+				delay_imag = new float[delay_samples];
+				delay_index = 0;
+			}
 
 			for(int i=0; i<n; i++)
 			{
-				float mag = (float)Math.Sqrt(d.cpx[i].real * d.cpx[i].real + d.cpx[i].imag * d.cpx[i].imag);
+				float in_real = d.cpx[i].real;
+				float in_imag = d.cpx[i].imag;
+				float mag = (float)Math.Sqrt(in_real * in_real + in_imag * in_imag);
 				if(mag > envelope)
 				{
 					envelope += attack * (mag - envelope);
@@ -72,8 +91,13 @@
 					gain *= (float)Math.Pow(envelope * max_gain / target, slope_exponent);
 				if(gain > max_gain)
 					gain = max_gain;
-				d.cpx[i].real *= gain;
-				d.cpx[i].imag *= gain;
+				// the gain of the envelope that has seen ahead is applied to the delayed sample
+				d.cpx[i].real = delay_real[delay_index] * gain;
+				d.cpx[i].imag = delay_imag[delay_index] * gain;
+				delay_real[delay_index] = in_real;
+				delay_imag[delay_index] = in_imag;
+				if(++delay_index >= delay_real.Length)
+					delay_index = 0;
 			}
 		}
 
@@ -96,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Attack time in ms.
+		/// Attack time in ms. In the AGC modes the signal is delayed by three times this.
 		/// </summary>
 		public float AGCAttackTime
 		{
